The dispose and communication-close unit screen always starts with a date range of seven days back to the end of today, and that range is worked out only once, when the parameter object is built. If the screen stays open past midnight, or the user changes the dates, nothing brings back the current default. The seven days cannot be chosen either.

Let the owning screen choose how many days back the default range reaches, and let it restore that default, based on the current day, at any time. Refuse periods that do not fit the filter's maximum day range. Screens that ask for nothing special must keep seven days.

The constructor takes the start of the current day into a local, subtracts a literal seven days for StartDate and uses the end of the same day for EndDate. Both values go straight into the date filter's initializer. After that the seven and the notion of "today" are gone: the number exists only inside that expression, and the object keeps no field that points at the date filter it created.

That has two consequences. An owner that wants a month by default has to reach into the filter and redo the arithmetic itself. And the range ages: a screen built on the 20th still ends on the 20th when someone looks at it on the 21st, and units handled on the 21st fall outside it until the dates are moved by hand. Both come from the same cause, namely that the default range is a one-off calculation and not something this object knows how to produce.

So I want the object to own the rule. A DefaultPeriodDays property holds the number of days, a small private helper turns it into a start and an end for the current day, and a public ResetDateRange writes those two values into the filter. The constructor uses the same helper, so the initial range and a restored one cannot drift apart.

For the option itself I add an optional constructor parameter with a default of 7. The screen's view model constructs this object with only itself as the argument, and that call keeps compiling and keeps its seven days. The property is also settable, because an owner may learn the preferred period after construction. Setting it does not move the dates by itself; silently overwriting a range the user has just picked would be a nasty surprise, so the new period takes effect at the next ResetDateRange, and the comment on the property says so.

I considered restoring the range automatically in InitiaizeVM or LoadAsync. I decide against it, because I would have to be sure when the framework calls them, and a reload that discards the user's dates would be a behaviour change nobody asked for. An explicit method leaves the timing to the owner. I also considered finding the filter through CurrentQueryFilterItem, but the selection can probably move to the remote-unit filter, so I keep a direct reference in _dateFilter. Restoring the dates then never depends on, or alters, which filter is selected.

The period needs bounds. DayRangeMax is 186 and the end is always the end of today, so a period of N days back touches N + 1 calendar days. Accepting 186 would touch 187 days, which the filter may or may not tolerate depending on how it counts. I therefore accept 0 up to 185, which stays within the maximum under either way of counting. Anything else throws ArgumentOutOfRangeException. Clamping would be quieter, but it would hide a wrong setting from the programmer who made it. The 186 moves from a local into a constant, so the check and the filter use one number.

Take today as the 20th. At present the range is the 13th to the end of the 20th, and with the parameter left out the new lines give exactly the same. With a period of 30, the present code has no way to ask for it, while the new code starts thirty days before the 20th and still ends at the end of the 20th. If the screen stays open until the 21st, the present object still holds the 13th to the 20th; calling ResetDateRange with the default period gives the 14th to the end of the 21st. A period of 0 gives today only.

The initializer keeps its property order, with the maximum first, then the start, then the end, since the filter's setters may react to each other. ResetDateRange writes the start before the end as well. When a range from long ago is restored, the start can briefly lie after the old end; whether the filter's StartDate setter objects to that still has to be checked. The final pair is always ordered and within the maximum.

One limit remains. QueryFilterVM has a public setter, and if someone replaces the whole instance, ResetDateRange still addresses the date filter this object built, not whatever the replacement contains. I accept that, because the method promises to restore this object's own filter and guessing at a foreign one would be worse.

Tests should pin that construction without a period gives seven days back to the end of today, that a period of 30 is honoured, that -1 and 186 are refused while 0 and 185 are accepted, that changing DefaultPeriodDays alone leaves the dates where they are, and that ResetDateRange after manual changes brings both dates back without touching the selected filter.

@@ -5,6 +5,8 @@
  * filter shared from MainVM. It also creates the toggle filter holder. Commands assigned later to
  * ExcelExportCommand or QueryCommand are passed on to QueryFilterVM, so the filter view raises
  * whatever this object was given. InitiaizeVM and LoadAsync add nothing beyond the base behaviour.
+ * The default date range reaches DefaultPeriodDays back from today; ResetDateRange restores it for
+ * the current day.
  */
 using LanvoRix;
 using FensaTia;
@@ -26,6 +28,10 @@
         private DisposeAndCommCloseRmUnitManagementDtoViewModel _toggleFilterVM;
         private ICommand _excelExportCommand;
         private ICommand _queryCommand;
+        // DayRangeMax of the date filter, and the exclusive upper bound of DefaultPeriodDays.
+        private const int MaxDayRange = 186;
+        private readonly QueryFilterByDisposeAndCommCloseRmUnitManagementDtoViewModel _dateFilter;
+        private int _defaultPeriodDays;
         #endregion
 
         #region "상속 및 생성자 영역"
@@ -34,7 +40,8 @@
         /// 폐기처리/통신해지 단말관리 - 파라미터 - 필터 DTO VM 생성자
         /// </summary>
         /// <param name="parentViewModel">상위 ViewModel</param>
-        public DisposeAndCommCloseRmUnitManagementQueryParameterDtoViewModel(ViewModelBase parentViewModel = null) : base(parentViewModel)
+        /// <param name="defaultPeriodDays">기본 조회 기간(오늘 이전 일수)</param>
+        public DisposeAndCommCloseRmUnitManagementQueryParameterDtoViewModel(ViewModelBase parentViewModel = null, int defaultPeriodDays = 7) : base(parentViewModel)
         {
             // 클래스 주요 역할 정보
             WhoAmI = "단말기 자산관리 관리필요 단말기 폐기처리/통신해지 단말관리 파라미터 필터  DTO VM";
@@ -47,22 +54,23 @@
             // QueryFilterVM is created before any command can be assigned, so the command setters
             // below find it non-null and pass the commands on.
             QueryFilterVM = new QueryFilterViewModel();
-            // The default range starts seven days before today. For example, if today starts at
-            // the 20th, StartDate is the 13th and EndDate is today.EndOfDay().
-            var today = DateTime.Now.StartOfDay();
-            // This value becomes DayRangeMax of the default filter.
-            var maxDayOfMonth = 186;    
+            // The default range starts DefaultPeriodDays before today. For example, with seven days
+            // and today being the 20th, start is the 13th and end is the end of the 20th.
+            DefaultPeriodDays = defaultPeriodDays;
+            var (start, end) = GetDefaultDateRange();
             // The filter receives this object as its parent, unlike the toggle filter VM created
             // below.
             var defaultFilter = new QueryFilterByDisposeAndCommCloseRmUnitManagementDtoViewModel(this)
             {
                 DateTitle = "",
-                DayRangeMax = maxDayOfMonth,
-                StartDate = today - TimeSpan.FromDays(7),
-                EndDate = today.EndOfDay(),
+                DayRangeMax = MaxDayRange,
+                StartDate = start,
+                EndDate = end,
                 QueryFilterGroupTitle = "폐기/해지 정보",
                 UseDateFixed = true
             };
+            // Kept so that ResetDateRange does not depend on which filter is selected.
+            _dateFilter = defaultFilter;
             // 기본 필터값 정리
             QueryFilterVM.QueryFilterItems.Add(defaultFilter);
             // Making the date filter current means it is the filter selected first, ahead of the
@@ -82,6 +90,23 @@
 
         public ViewModelMain MainVM { get; init; }
         public UserItemInfo UserInfo { get; set; }
+        /// <summary>
+        /// 기본 조회 기간(오늘 이전 일수)
+        /// </summary>
+        public int DefaultPeriodDays
+        {
+            get => _defaultPeriodDays;
+            set
+            {
+                // The range also includes today, so the period must stay below MaxDayRange.
+                if (value < 0 || value >= MaxDayRange)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"기본 조회 기간은 0일 이상 {MaxDayRange}일 미만이어야 합니다.");
+                }
+                // The dates already in the filter stay as they are until ResetDateRange is called.
+                SetProperty(ref _defaultPeriodDays, value);
+            }
+        }
         public QueryFilterViewModel QueryFilterVM { get => _queryFilterVM; set => SetProperty(ref _queryFilterVM, value); }
         public DisposeAndCommCloseRmUnitManagementDtoViewModel ToggleFilterVM { get => _toggleFilterVM; set => SetProperty(ref _toggleFilterVM, value); }
         public ICommand ExcelExportCommand
@@ -139,6 +164,29 @@
             // that CallerMemberName captured.
             return base.LoadAsync(loadParam, caller);
         }
+
+        /// <summary>
+        /// 조회 기간을 현재 날짜 기준 기본 기간으로 되돌림
+        /// </summary>
+        public void ResetDateRange()
+        {
+            // Only the dates change. The selected filter and the other filters are left alone.
+            var (start, end) = GetDefaultDateRange();
+            _dateFilter.StartDate = start;
+            _dateFilter.EndDate = end;
+        }
+        #endregion
+
+        #region "private 함수 영역"
+
+        /// <summary>
+        /// 현재 날짜 기준 기본 조회 기간 계산
+        /// </summary>
+        private (DateTime Start, DateTime End) GetDefaultDateRange()
+        {
+            var today = DateTime.Now.StartOfDay();
+            return (today - TimeSpan.FromDays(DefaultPeriodDays), today.EndOfDay());
+        }
         #endregion
     }
 }
